On non-sniper levels the panic music loses priority in the very frame the last alerted enemy drops off, so an enemy that briefly loses the player makes the soundtrack waver. Let level designers set, in seconds, how long panic music keeps playing after the alert ends. The wait should restart on a new alert and end if the player dies. Levels that leave it unset, and sniper levels, must sound as they do today.

On a level that is not a sniper level, MusicFading picks the panic track with a single test, numberOfEnemyesAllerted > 0. The comment above it gives the order: panic first, then the shooting track, then the base track. The test has no memory, so the choice flips in the same frame the count changes. If the count goes 1, 0, 1 over three frames, panic wins, loses and wins again, and the volumes change direction each time. A chase that breaks off for a moment is still tense, and the music has no way to reflect that.

What is needed is a short hold on the music decision alone. Delaying the count itself would be wrong: EndLevelPointManager and GuardMainManager compare numberOfEnemyesAllerted with zero directly, so a late drop would change gameplay. Slowing the fades in general would probably make panic slower to arrive as well, which nobody wants. So I keep the count as it is and add a public hold time beside maxMusicVolume, with a private countdown that only MusicFading touches.

While any enemy is alerted, the countdown is refilled to the full hold time. Once the count is zero it falls by Time.deltaTime, and panic keeps priority while it is above zero. Take a hold of 3 and a frame time of 0.02. On the first frame with a count of 0, the present test is false and panic gives way at once. With the hold, the countdown goes from 3 to 2.98 and panic stays, for roughly 150 frames in all. If an enemy is alerted again halfway through, the countdown returns to 3. With the field left at 0, the refill stores 0, the countdown is never positive, and the result is exactly that of the count test. A negative value behaves the same way.

Death needs its own rule. The comment at the top of the method says that on sniper levels panic yields to the base track once the player is dead, and holding tension over a dead player would be odd here too. So when the count is zero and donePlayerHealth.health is not above zero, the countdown is cleared and panic gives way in that frame. If enemies are still counted as alerted while the player is dead, panic stays, as it does now. Because the countdown uses scaled time, a time scale of zero freezes it.

The sniper branch needs no change, since it follows sniperEnemiesIsAlerted. The two comments that describe the choice as depending on the count alone do need to mention the hold. Tests should pin that a hold of 0 switches on the first zero frame, that a positive hold keeps panic rising until it runs out, that a new alert refills it, and that death ends it. One sniper level case with a positive hold should confirm that nothing changes there.

@@ -50,6 +50,17 @@
     public float maxMusicVolume; //max music volume used when fading the tracks
 
     /// <summary>
+    /// Seconds the panic track keeps priority after the alerted count returns to zero; 0 gives way
+    /// at once. Not used on sniper levels.
+    /// </summary>
+    public float panicMusicHoldTime;
+    /// <summary>
+    /// Seconds of hold left; refilled while any enemy is alerted and cleared if the player is dead
+    /// once nobody is.
+    /// </summary>
+    private float panicMusicHoldTimer;
+
+    /// <summary>
     /// Start replaces this by finding the object named PlayerSphereCollider, except in the
     /// TitleScreen and MainScreen scenes, where the inspector value is kept.
     /// </summary>
@@ -302,7 +313,8 @@
     void MusicFading()
     {
         // On sniper levels panic music follows the SniperEnemiesAlerted flag and yields to the
-        // base track once the player is dead; on other levels it follows the alerted count.
+        // base track once the player is dead; on other levels it follows the alerted count and
+        // lingers for panicMusicHoldTime after the count returns to zero.
         if (levelLogicManager.isSniperLevel == true)
         {
             if(sniperEnemiesIsAlerted == true)
@@ -362,9 +374,26 @@
         }
         else
         {
-            // Priority order: any alerted enemy gives panic, otherwise active shooting enemies
-            // give the shooting track, otherwise the base track plays.
             if (numberOfEnemyesAllerted > 0)
+            {
+                panicMusicHoldTimer = panicMusicHoldTime;
+            }
+            else if (donePlayerHealth.health > 0)
+            {
+                if (panicMusicHoldTimer > 0)
+                {
+                    panicMusicHoldTimer -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                //no reason to keep the tension up once the player is dead
+                panicMusicHoldTimer = 0;
+            }
+
+            // Priority order: any alerted enemy or a running hold gives panic, otherwise active
+            // shooting enemies give the shooting track, otherwise the base track plays.
+            if (numberOfEnemyesAllerted > 0 || panicMusicHoldTimer > 0)
             {
                 if (GetComponent<AudioSource>().volume > 0)
                 {
